The connection status misreports how many other servers are live. The count is documented to hold even when the list of those servers is left out of the answer. Yet a status built without the list always says zero, which reads as "nothing else is running". Giving an existing status a different list also leaves the old count standing.

Code that leaves the list out should be able to state how many servers it found and have the status report that number. Whenever a list is set, the count should match it. Existing construction calls must keep compiling and give the same result.

The long constructor of ConnectionStatusDto derives OtherServerCount from the list it receives, as OtherServers?.Count ?? 0. The comment on the property promises something else: a number that holds even when OtherServers itself was omitted, which it says happens for every caller but the human admin. Null therefore has two meanings, "there are none" and "there are some, but the list is left out", and the constructor turns both into zero.

Two example inputs make this concrete. With a list of three servers, the present line gives a count of 3, which is right. If the same three servers are live but the caller passes null because the list is to be omitted, it gives 0. The comment on OtherServers says every model can already see from the count that something is serving, and in this case the reader is told the opposite. The constructor cannot repair that alone, because a null list carries no trace of the three.

So the missing fact has to come in from outside. I add an optional otherServerCount as the last constructor parameter, defaulting to null, and compute the count as the list's length, else the number given, else zero. With a null list and 3 passed, the status now reports 3. With a list of three and nothing passed it still reports 3, and with null and nothing passed it still reports 0. A call written against the present parameters compiles as before and gets the same count.

When both a list and a number arrive, I let the list win. A reader who holds the list can count it, and a number that contradicts it would only confuse. An empty list therefore means zero even if a number comes with it, so leaving the list out has to be expressed as null. The constructor's remarks say so, because that is the one rule a caller can get wrong.

The second half of the problem sits in the properties. Both are independent init properties, so a with expression that puts a two-entry list on a status whose count is 0 leaves the count at 0. I give OtherServers a backing field and let its init accessor set OtherServerCount to the length when the value is not null. Setting null deliberately leaves the count alone: a status built with three servers and then stripped of its list still says 3, as it does today, and that is the documented behaviour.

I consider making OtherServerCount a purely computed property and reject it. It would fall back to zero the moment the list is removed, which is the very fault I want gone, and it would take away an init accessor that other code may use. Making the count nullable, so that unknown differs from zero, would change the property's type for every reader. Keeping both members with their present types and declaration order is the quieter choice.

One consequence deserves a comment. In an initializer that sets both members, assignments run in order, so a list set after the count now overrides it, while a count set last still stands. For code where the two agree nothing changes. In the constructor I assign the count in its own statement after the list, with the full expression, so the result does not depend on the accessor's side effect. The remarks also spell out how to read the pair: a null list beside a count above zero means the list was left out.

GetConnectionStatus builds its answer through new ConnectionStatusDto, so it probably uses this constructor. Whether it passes null when it omits the list, or builds with the full list and removes it afterwards, still has to be checked; in the first case it must also pass the number to benefit. Tests should pin a null list with 3 giving 3, a null list alone giving 0, a list of two beating a passed 5, a with expression that sets a list updating the count, and one that sets null preserving it.

@@ -13,16 +13,26 @@
 /// tool and this type carries no write verb. On success the informational fields are set: <see cref="Build"/>,
 /// <see cref="Licence"/>, <see cref="Model"/> and the multi-session fields (<see cref="Instances"/>,
 /// <see cref="RunningTekla"/>, <see cref="OtherServerCount"/>, <see cref="OtherServers"/>, <see cref="ServerPid"/>).
+/// <para><see cref="OtherServerCount"/> and <see cref="OtherServers"/> answer two questions: how many other servers are
+/// live, and which ones. The first is meant for every caller and the second is not, so a status that leaves the list
+/// out still carries the count it was given.</para>
 /// </remarks>
 public sealed record ConnectionStatusDto(bool Connected, string Message)
 {
 	/// <summary>The status as <c>get_connection_status</c> builds it: the standing, the instance lists, then this process.</summary>
+	/// <remarks>
+	/// A null <paramref name="OtherServers"/> says only that no list is shown, not that no other server is live. A caller
+	/// that leaves the list out passes null for it and the number it found as <paramref name="otherServerCount"/>; with
+	/// neither, the count is zero. When there is a list, even an empty one, its own length is the count.
+	/// </remarks>
 	public ConnectionStatusDto(bool Connected, string Message, ModelInfoDto? model, string? verdict, InstanceRestartDto? restart, UnboundStartDto? unbound,
 		bool versionMismatch, BoundTeklaDto? bound, IReadOnlyList<TeklaInstanceDto>? instances, IReadOnlyList<RunningTeklaDto>? runningTekla,
-		int serverPid, bool underHub, bool UnderRelay, IReadOnlyList<OtherServerDto>? OtherServers) : this(Connected, Message)
+		int serverPid, bool underHub, bool UnderRelay, IReadOnlyList<OtherServerDto>? OtherServers,
+		int? otherServerCount = null) : this(Connected, Message)
 	{
 		(Model, Verdict, Restart, Unbound, VersionMismatch, Bound, Instances, RunningTekla) = (model, verdict, restart, unbound, versionMismatch, bound, instances, runningTekla);
-		(ServerPid, UnderHub, this.UnderRelay, this.OtherServers, OtherServerCount) = (serverPid, underHub, UnderRelay, OtherServers, OtherServers?.Count ?? 0);
+		(ServerPid, UnderHub, this.UnderRelay, this.OtherServers) = (serverPid, underHub, UnderRelay, OtherServers);
+		OtherServerCount = OtherServers?.Count ?? otherServerCount ?? 0;
 	}
 
 	/// <summary>The same status with the licence and what stands in the way of an online licence (null when nothing).</summary>
@@ -84,13 +94,31 @@
 	/// <summary>How many <i>other</i> MibeTia servers were live when this status was computed — every instance
 	/// across all IDEs and CLIs, under the relay or not, excluding this one — even when <see cref="OtherServers"/>
 	/// itself was omitted (omitted for every caller but the human admin).</summary>
+	/// <remarks>Follows <see cref="OtherServers"/> whenever a list is set there, and keeps its value when that is set to
+	/// null. A null list beside a count above zero therefore means the list was left out, not that nothing else is
+	/// serving.</remarks>
 	public int OtherServerCount { get; init; }
 
 	/// <summary>The other live MibeTia servers — under this checkout's server identity, or a legacy one —
 	/// with their own bound model, Tekla, identity tag and build. Null when none, or when the caller is not the
 	/// human admin: the tag exists for the human to tell instances apart, and every model can already see that
 	/// something is serving (<see cref="OtherServerCount"/>), but not what it is doing.</summary>
-	public IReadOnlyList<OtherServerDto>? OtherServers { get; init; }
+	/// <remarks>Setting a list also sets <see cref="OtherServerCount"/> to its length; setting null leaves the count as it
+	/// is. In an initializer that sets both, the later assignment decides the count.</remarks>
+	public IReadOnlyList<OtherServerDto>? OtherServers
+	{
+		get => _otherServers;
+		init
+		{
+			_otherServers = value;
+			if (value is not null)
+			{
+				OtherServerCount = value.Count;
+			}
+		}
+	}
+
+	private readonly IReadOnlyList<OtherServerDto>? _otherServers;
 
 	/// <summary>Every MibeTia instance fronting a live <c>TeklaStructures.exe</c>, each identified by its own
 	/// port, listing model or nothing open: the one whose server lists it accepts a stdio client and fronts that port;
